The firmware test only checks that 57i.st exists after a failed download is retried. A retry that fetched just that one file, or wrote wrong contents, would still pass. The retry should be held to the same standard as the first download: all four model files exist with the served contents, and today's date is recorded. It should also not be helped by files left over from earlier runs.

The firmware test begins with a fresh start. It checks each of the four models, 51i, 53i, 55i and 57i. For each one the local .st file must hold exactly "Aastra {model} firmware\n", and lastUpdate.txt must hold today's date as dd/MM/yyyy. The final retry step is much weaker. After the served 55i.st is restored and the site restarted, it only asserts that the 57i file exists, plus the date. Whether the other three files are fetched again is never checked.

There is a second gap. The local 51i, 53i and 55i files are still on disk from the first download. So an existence check on them would also prove nothing. The failed attempt probably writes some files before it reaches the missing 55i, which means even a full content check could be satisfied by leftovers. To make the retry prove something, I want every local firmware file deleted just before the retry runs. Then only a real download can satisfy the assertion.

I will move the four-model content check and the date check into one static helper, AssertFirmwareOfToday, next to a shared Models array, and use it in both places. The first download keeps exactly the checks it has now, just through the helper. The retry gains the stronger checks. I could copy the foreach loop into the retry section instead, but then the two expectations could drift apart. A helper keeps "a complete download" defined in one place. The helper builds the lastUpdate.txt path itself rather than taking localDate as a parameter, so it reads the same in both uses. The method keeps its localDate variable, because the failed-download step still writes to it and reads it.

Edge cases. File.Delete on a missing file does not throw. The Aastra model folders exist from the first download, so the delete loop is safe whichever files the failed attempt left behind. File.ReadAllText throws when a file is absent, so a missing model fails the test just as clearly as a wrong text. I keep the existing Assert.True(File.Exists(firmware)) before the helper call, so no current check is dropped. The comment on the retry step needs to say that every file, not only the deleted one, has to come back.

An example shows the difference. Suppose the retry downloaded only 57i.st and recorded the date. Today, with 51i.st and the others still on disk from the start of the test, that passes: 57i exists and the date matches. With the new lines, all four local files are gone before the restart. The helper's read of Aastra51i/51i.st then throws, and the test fails. A correct retry writes all four files with their served text and today's date, and passes under both versions.

@@ -62,9 +62,7 @@
         // The first request of a fresh start downloads all four firmware files and records today's
         // date as dd/MM/yyyy.
         new Site().Get("aastra/login.aspx");
-        foreach (var model in new[] { "51i", "53i", "55i", "57i" })
-            Assert.Equal($"Aastra {model} firmware\n", File.ReadAllText(Path.Combine(Site.Root, "aastra", "Aastra" + model, model + ".st")));
-        Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), File.ReadAllText(localDate).Trim());
+        AssertFirmwareOfToday();
 
         File.Delete(firmware);
         // The local date is current, so a restart does not fetch the deleted firmware again.
@@ -81,11 +79,25 @@
         new Site().Get("aastra/login.aspx");
         Assert.Equal("01/01/2020", File.ReadAllText(localDate).Trim());
 
-        // Once the file is served again, the retry fetches the firmware and records today's date.
+        // Once the file is served again, the retry fetches every firmware file, not only the one
+        // deleted above, and records today's date. The local files are removed first so that none
+        // left by an earlier download can stand in for the retry.
+        foreach (var model in Models)
+            File.Delete(Path.Combine(Site.Root, "aastra", "Aastra" + model, model + ".st"));
         File.Move(served + ".off", served);
         Site.Restart();
         new Site().Get("aastra/login.aspx");
         Assert.True(File.Exists(firmware));
-        Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), File.ReadAllText(localDate).Trim());
+        AssertFirmwareOfToday();
+    }
+
+    static readonly string[] Models = { "51i", "53i", "55i", "57i" };
+
+    // Every model's firmware file holds the served text, and today's date is recorded as dd/MM/yyyy.
+    static void AssertFirmwareOfToday()
+    {
+        foreach (var model in Models)
+            Assert.Equal($"Aastra {model} firmware\n", File.ReadAllText(Path.Combine(Site.Root, "aastra", "Aastra" + model, model + ".st")));
+        Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), File.ReadAllText(Path.Combine(Site.Root, "lastUpdate.txt")).Trim());
     }
 }
